A home's ground is always 25 by 25 cells, although the arrays behind it have room for 45 by 45, so a home can never be given more land. Laying the foundation a second time also leaves the first set of cubes in the scene under the same tag. Let each home choose its rows and cols, with 25 by 25 as the default and sizes held between 15 and 45. Let the ground grow during play without disturbing cells already in use, and refuse to shrink it. Other code should be able to ask whether a footprint lies on existing, free ground.

The foundation loop runs i and j from 0 to 24 with the number 25 written into both conditions, while CanPlant and cubeGround are both declared 45 by 45. The storage for a bigger home is already there, but nothing can reach it. Cell [24,24] gets a cube, and cell [25,0] has a null entry in cubeGround and a 0 in CanPlant.

That 0 is awkward by itself. The foundation writes 0 into every cell it creates, and the placement code treats a non-zero CanPlant value as occupied. A cell with no cube therefore looks exactly like free ground. While the size is a constant, callers can know the limit by heart. Once the size varies, they need a way to ask.

Calling fundationGrid again is not a way to enlarge anything. It makes a new cubeAll with the tag cubeall, replaces the references and sets the cells back to 0, but the previous cubeAll stays in the scene. A tag search can then return either of them. It also ends with Destroy (OriginObject), and cubeBase is probably that object or something beneath it, so a later Instantiate from cubeBase could find its source gone.

So I need three things: a size that belongs to the home, a way to add only the missing cells, and a foundation that replaces itself cleanly. I keep one loop for all of it. fillFoundation takes the wanted rows and cols and skips every cell that isInGrid already accepts. On a fresh home nothing is accepted, so it builds everything; on a growing home it builds only the new strip.

The alternative is to rebuild the whole grid at the larger size and copy the occupancy back. I reject it because callers hold positions and family_Cube data taken from the existing cubes, and isCapture would have to be copied along with CanPlant. Leaving old cubes alone makes that whole class of mistakes impossible. Resizing the arrays is unnecessary too, since 45 is already enough room, and keeping their dimensions means callers that index them directly see no difference.

I separate the requested size from the built size. gridRows and gridCols are inspector values, read when the foundation is laid. builtRows and builtCols record what really exists, and they are what isInGrid compares against. If someone assigns gridRows = 30 during play without growing the ground, queries still answer for the cubes that are there. A successful expandFoundation updates both pairs, so a later foundation keeps the larger size.

The limits come from the program. The upper one is the array dimension. The lower one is 15, because family_BuildingPay reads cubeGround[14,0] and cubeGround[0,14] to work out its bounds, and a smaller grid would hand it a null. The foundation clamps inspector values into that range: 10 becomes 15 and 60 becomes 45. Those bounds use the fixed index 14, so they do not widen as a home grows; whether dragging should follow the new land has to be checked there as a separate step.

For the source object I make one inactive copy of cubeBase the first time a foundation is laid, before OriginObject is destroyed. Cloning cubeGround[0,0] instead would avoid the extra object, but that cube already carries a family_Cube and may have had its material or renderer changed by the placement code. A clean copy has no such history. Clones of an inactive object start inactive, so each cube gets the active state cubeBase had, and it gets it before family_Cube is attached, which keeps that component's start-up order as it is.

Position needs care. At present each cube is instantiated in world space under a cubeAll that sits at the scene origin, and cubeAll is then parented to homeland. If homeland is moved or rotated later, world coordinates computed from the old base would put new cells out of line with old ones. I set localPosition, localRotation and localScale under cubeAll instead. On the first build cubeAll has an identity transform, so local and world values agree; afterwards the new cells follow wherever the grid has gone.

With cubeSize 1, cell [2,3] is at base + (2,0,-3) under the present lines, and it has the same local position under the new ones. Now take a home grown from 25 by 25 to 30 by 25. At present cubeGround[27,4] is null and no call can fill it. With the new lines, expandFoundation (30, 25) creates 125 cubes, and cell [27,4] sits at local base + (27,0,-4). If CanPlant[2,3] is 1 beforehand it is still 1 afterwards, because that cell is skipped before anything is written.

expandFoundation refuses rather than clamps. Clamping is reasonable for an inspector value, but a caller that asks for 50 rows, perhaps after charging the player, needs to know it did not get them. It prints a message and returns false when either dimension is below the built size, when either is above 45, or when no foundation exists yet. Asking for the current size succeeds and creates nothing. Shrinking is refused because it would have to decide what happens to buildings on the lost strip, and that decision does not belong here.

For a repeated foundation, I deactivate the old cubeAll, detach it and destroy it. Destroy only takes effect at the end of the frame, so without the deactivation a tag search in the same frame could still return the old object. I also clear both arrays completely, so that a home laid again at a smaller size keeps no stale occupancy or cube beyond its new edge. Anything parented beneath the old cubeAll goes with it, so whether placed buildings are attached there has to be checked before this is used on a furnished home.

isAreaFree answers the footprint question from a first cell and a number of rows and cols. It checks that both opposite corners are in the grid and then looks for any non-zero CanPlant. On the default grid, a 3 by 3 area at [22,22] ends at [24,24] and is free when nothing is placed, while the same area at [23,22] would reach row 25 and is rejected. An area with no rows or no cols is rejected as well. I leave the raw values outside the grid at 0, so direct readers of CanPlant get what they get now.

A test should pin down that a default home has 625 cubes with the same names and local positions as before, and that growing to 30 by 25 gives 750 while cubeGround[2,3] remains the same object with its occupancy intact. It should move and rotate homeland before growing and compare the spacing of cells 24 and 25. It should also cover the refusals, the two clamps, and a second foundation leaving exactly one active object tagged cubeall.

@@ -1,6 +1,7 @@
 /*
- * Holds a home's grid and building prefabs. Awake builds a 25 by 25 grid of hidden cubes under
- * cubeAll, each with a family_Cube holding its row and col. Start links family_GUI to
+ * Holds a home's grid and building prefabs. Awake builds a gridRows by gridCols grid of hidden
+ * cubes under cubeAll, each with a family_Cube holding its row and col; expandFoundation can add
+ * cells to it later. Start links family_GUI to
  * Family_ReceiveMessage and requests home info for the player. prototypeTo3dBuild maps a prototype
  * id to its prefab array, which family_GUI indexes by building level.
  */
@@ -54,10 +55,27 @@
 	public int cubeSize = 1;
 
 	/// <summary>
-	/// Sized 45 by 45, but fundationGrid fills only the first 25 by 25 entries; the rest keep their
-	/// default value.
-	/// </summary>
-	public int[,] CanPlant = new int[45,45];
+	/// Room kept in CanPlant and cubeGround, and so the most rows or cols a home can have.
+	/// </summary>
+	public const int maxGridSize = 45;
+
+	/// <summary>
+	/// family_BuildingPay reads cell 14 of the first row and col, so no grid may be smaller.
+	/// </summary>
+	public const int minGridSize = 15;
+
+	/// <summary>
+	/// Size used when the foundation is laid. To enlarge a grid that already exists, call
+	/// expandFoundation; setting these alone adds no cells.
+	/// </summary>
+	public int gridRows = 25;
+	public int gridCols = 25;
+
+	/// <summary>
+	/// Sized for the largest grid, but only the cells that exist are filled; the rest keep 0 and so
+	/// look free. Use isInGrid or isAreaFree to tell them apart.
+	/// </summary>
+	public int[,] CanPlant = new int[maxGridSize,maxGridSize];
 
 	public Material OrignalMaterial;
 	public Material GrayMaterial;
@@ -77,7 +95,15 @@
 
 	public GameObject cubeBase;
 
-	public GameObject[,] cubeGround = new GameObject[45,45];
+	public GameObject[,] cubeGround = new GameObject[maxGridSize,maxGridSize];
+
+	// Inactive copy of cubeBase, so that cells can still be made after OriginObject is destroyed.
+	GameObject cubeTemplate;
+	bool cubeActive;
+
+	// Size of the grid that really exists; 0 until the first foundation is laid.
+	int builtRows;
+	int builtCols;
 
 	//----------------------------------------------------------
 	public GameObject[] Farmlands;
@@ -139,6 +165,55 @@
 		//------------------------------------------------------------
 	}
 
+	/// <summary>
+	/// True when the grid has a cube at this row and col.
+	/// </summary>
+	public bool isInGrid (int row, int col) {
+		return row >= 0 && row < builtRows && col >= 0 && col < builtCols;
+	}
+
+	/// <summary>
+	/// True when the area starting at row and col lies wholly on the grid and no cell of it is
+	/// taken in CanPlant.
+	/// </summary>
+	public bool isAreaFree (int row, int col, int rows, int cols) {
+		if (rows < 1 || cols < 1) {
+			return false;
+		}
+
+		if (!isInGrid (row, col) || !isInGrid (row + rows - 1, col + cols - 1)) {
+			return false;
+		}
+
+		for (int i = row; i < row + rows; i++) {
+			for (int j = col; j < col + cols; j++) {
+				if (CanPlant[i,j] != 0) {
+					return false;
+				}
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Enlarges the grid to rows by cols and leaves the existing cells as they are. Returns false
+	/// and changes nothing if the grid would shrink, pass maxGridSize, or is not laid yet.
+	/// </summary>
+	public bool expandFoundation (int rows, int cols) {
+		if (builtRows == 0 || rows < builtRows || cols < builtCols || rows > maxGridSize || cols > maxGridSize) {
+			print ("The grid can not take this size");
+			return false;
+		}
+
+		fillFoundation (rows, cols);
+
+		gridRows = rows;
+		gridCols = cols;
+		return true;
+	}
+
+	// Lays the foundation again with every cell empty.
 	void creatFoundation () {
 		fundationGrid ();
 	}
@@ -188,25 +263,82 @@
 		}
 	}
 
+	void keepCubeTemplate () {
+		cubeActive = cubeBase.activeSelf;
+
+		cubeTemplate = (GameObject)Instantiate (cubeBase, cubeBase.transform.position, cubeBase.transform.rotation);
+		cubeTemplate.name = "cubeTemplate";
+		cubeTemplate.SetActive (false);
+	}
+
+	void removeFoundation () {
+		if (cubeAll != null) {
+			// Destroy waits for the end of the frame; until then an inactive object is already
+			// skipped by searches for its tag.
+			cubeAll.SetActive (false);
+			cubeAll.transform.parent = null;
+			Destroy (cubeAll);
+		}
+
+		System.Array.Clear (CanPlant, 0, CanPlant.Length);
+		System.Array.Clear (cubeGround, 0, cubeGround.Length);
+
+		builtRows = 0;
+		builtCols = 0;
+	}
+
+	/// <summary>
+	/// Lays an empty grid of gridRows by gridCols under a new cubeAll, with a new plus1 list, in
+	/// place of any earlier grid, and then destroys OriginObject.
+	/// </summary>
 	public void fundationGrid()
 	{
+		if (cubeTemplate == null) {
+			keepCubeTemplate ();
+		} else {
+			removeFoundation ();
+		}
+
 		cubeAll = new GameObject ("cubeAll");
 		cubeAll.tag = "cubeall";
 
 		plus1 = new List<GameObject>();
 
-		// 25*25的地 生成
-		for (int i = 0; i < 25; i++) {
-			for (int j = 0; j < 25; j++) {
+		gridRows = Mathf.Clamp (gridRows, minGridSize, maxGridSize);
+		gridCols = Mathf.Clamp (gridCols, minGridSize, maxGridSize);
+
+		fillFoundation (gridRows, gridCols);
+
+		cubeAll.transform.parent = homeland;
+
+		Destroy (OriginObject);
+	}
+
+	void fillFoundation (int rows, int cols) {
+
+		// rows*cols的地 生成
+		for (int i = 0; i < rows; i++) {
+			for (int j = 0; j < cols; j++) {
+
+				// Cells from before keep their cube and whatever stands on them.
+				if (isInGrid (i, j)) {
+					continue;
+				}
+
+				GameObject cube = (GameObject)Instantiate (cubeTemplate);
+				cube.name = "Cube_"+i+"*"+j;
+
+				CanPlant[i,j] = 0;
+
+				cube.transform.parent = cubeAll.transform;
 
 				// Subtracting (-cubeSize*i, 0, cubeSize*j) steps +x by row and -z by column: with
-				// cubeSize 1, cell [2,3] sits at base + (2,0,-3).
-				GameObject cube = (GameObject)Instantiate (cubeBase, cubeBase.transform.position - new Vector3(-cubeSize * i,0f,cubeSize * j), cubeBase.transform.rotation);
-				cube.name = "Cube_"+i+"*"+j;
-
-				CanPlant[i,j] = 0;
-
-				cube.transform.parent = cubeAll.transform;
+				// cubeSize 1, cell [2,3] sits at base + (2,0,-3). Local values keep later cells in
+				// line with the first ones after homeland has moved.
+				cube.transform.localPosition = cubeTemplate.transform.position - new Vector3(-cubeSize * i,0f,cubeSize * j);
+				cube.transform.localRotation = cubeTemplate.transform.rotation;
+				cube.transform.localScale = cubeTemplate.transform.localScale;
+				cube.SetActive (cubeActive);
 
 				family_Cube cubeOne = cube.AddComponent<family_Cube>();
 
@@ -225,10 +357,9 @@
 			}
 		}
 
-		// Each call creates a new cubeAll and plus1 list and then destroys OriginObject.
-		cubeAll.transform.parent = homeland;
-
-		Destroy (OriginObject);
+		// Set only now, because isInGrid has to know the old size during the loop.
+		builtRows = rows;
+		builtCols = cols;
 	}
 
 
